The ring and sector mesh only has points on its outer and inner arcs, so every step is a single quad stretched across the full width. On a wide ring these are long thin triangles, and nothing that works per vertex, such as fitting the shape to uneven ground or fading it across its width, has any points to act on in between. Let whoever builds the mesh choose how many bands it has from outer to inner edge, evenly spaced, with texture coordinates following. Counts below one should behave as one. Existing callers must get exactly the mesh they get today.

The mesh is built from exactly two arcs. RebuildVertices sets nIndexCount to nVertexCount << 1, fills the first half of the array at fRadiusOuter and the second half at fRadiusInner, and RebuildIndices shifts the vertex count right by one to find where the inner half starts. Resolution along the arc comes from nSegment, but across the width there is no setting at all. The number two is built into the allocation, both pairs of loops and the index code.

That matters once the ring is wide compared with its step. With nSegment at 180 a step is 2 degrees, so a sector with a large outer radius and a small inner one is made of slivers running the whole width. Any per-vertex height or colour can only be set at the two edges and is interpolated linearly between them. Raising nSegment does not help, because it makes the slivers thinner and still adds no point between the edges.

I want a radial segment count next to the existing fields, passed as a trailing constructor argument that defaults to 1. CircularArea creates the mesh with an angle and two radii, and that call keeps compiling and lands on the default. Setting a public field after construction would not be enough, because the constructor itself calls the build, so the value has to be stored before that happens. I clamp it with Mathf.Max to at least 1, since zero would leave only one row and would also be a divisor in the radius and V calculations.

Stacking several CircularMesh objects with adjoining radii would be an alternative, but each one runs V from 1 to 0 over its own width, so a texture would repeat per band, and the shared edges would be duplicated. Keeping all rows in one vertex array avoids both. I store the rows one after another from the outer edge inwards, so point i of row r sits at r * nVertexCount + i. With one radial segment this is precisely today's layout: outer row first, inner row from nVertexCount on.

For the positions, the two loops do the same angle work twice, including the full-ring case that reuses index 0 for the last point. I compute the rotation once per step and apply it to every row, which lets the second loop go. The closing point of a full ring then matches the first point in every row, not just at the edges, because the same corrected nCircularIndex drives all of them. The seam stays shut for the new rows too.

The radius of a row is a Mathf.Lerp between outer and inner, but I take fRadiusInner directly for the last row. Lerp at 1 evaluates outer plus the difference, and in floating point that is not always the inner radius to the last bit. Existing callers should get the same numbers, so the inner edge should not pass through that arithmetic. Row 0 is safe, since the difference is multiplied by zero. V is interpolated in the same form as U already is, and going from 1 to 0 it is exact at both ends.

In RebuildIndices the points per row become the vertex count divided by the number of rows, and the array size is multiplied by the number of bands. I keep one flat loop over all quads so the six index assignments stay as they are. The catch is that a row has one more point than it has steps, so the starting point must skip one vertex for each finished row: i is nQuad + nQuad / nHalfStep. When the angle rounds to zero steps the quad count is zero, the loop never runs, and the division is never reached.

Take nAngle 90, outer radius 4 and inner radius 2. Today that gives 45 steps, 92 vertices and 270 indices, with points only at radius 4 and 2. With the default it gives the same counts and order. With four radial segments there are five rows of 46 points, so 230 vertices and 1080 indices, at radii 4, 3.5, 3, 2.5 and 2 with V at 1, 0.75, 0.5, 0.25 and 0. Quad 44 starts at point 44 and quad 45 at point 46, so point 45, the end of the outer row, is never joined to the start of the next one.

Vertex count now grows with the bands: a full ring has 181 points per row, so a few hundred bands would probably exceed what Unity's default 16-bit indices can address. That is far beyond sensible use for this shape, so I leave it to the caller rather than add a cap that would silently change the request.

A test should pin the three-argument mesh to its present vertices, UVs and triangles, then check the four-band example for counts, row radii and V values. It should also check that no triangle spans from the end of one row to the start of the next, that a full ring has equal first and last points in every row, that a count of 0 matches a count of 1, and that an angle of 0 still yields no triangles.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat ring, or a sector of a ring, in the XZ plane around the local origin. The
- * constructor stores the angle and both radii and flips the V range, so outer vertices get v = 1
+ * constructor stores the shape settings and flips the V range, so outer vertices get v = 1
  * and inner vertices get v = 0. It then calls RebuildVertices, which fills positions and UVs and
- * calls RebuildIndices to join the outer and inner arcs with triangles. Nothing in this class
+ * calls RebuildIndices to join each pair of neighbouring arcs with triangles. Nothing in this class
  * rebuilds the mesh when the public fields change later.
  */
 using MMLib;
@@ -20,9 +20,15 @@
         public int nAngle = 45;         // 笛卡尔坐标系-0度方向点开始按顺时针方向旋转的角度
         public float fRadiusOuter = 1f; // 圆环外半径 
         public float fRadiusInner;      // 圆环内半径
+        /// <summary>
+        /// Number of evenly spaced bands between the outer and the inner radius. One band means the
+        /// mesh only has points on its two edges.
+        /// </summary>
+        public int nRadialSegment = 1;  // 圆环沿半径方向的分段段数
 
-        public CircularMesh(int nAngle, float fRadiusOuter, float fRadiusInner)
+        public CircularMesh(int nAngle, float fRadiusOuter, float fRadiusInner, int nRadialSegment = 1)
         {
+            this.nRadialSegment = Mathf.Max(1, nRadialSegment);
             this.nAngle = nAngle;
             this.fRadiusOuter = fRadiusOuter;
             this.fRadiusInner = fRadiusInner;
@@ -36,10 +42,10 @@
         protected override void RebuildVertices()
         {
             // Number of steps across the arc. For example, nAngle 90 with 180 segments gives 45
-            // steps, 46 points per arc and 92 vertices in all.
+            // steps and 46 points per arc. One radial segment has two arcs, so 92 vertices in all.
             int nHalfStep = Mathf.RoundToInt(nAngle / 360.0f * nSegment);
             int nVertexCount = nHalfStep + 1;
-            int nIndexCount = nVertexCount << 1;
+            int nIndexCount = nVertexCount * (nRadialSegment + 1);
             Vector3[] nVertexArray = new Vector3[nIndexCount];
             // Turns the arc back by (nHalfStep + 1) half-steps. With 45 steps of 2 degrees this is
             // 46 degrees, so the outer points run from -46 to 44 degrees about the up axis.
@@ -57,22 +63,16 @@
                     nCircularIndex = (nIndex >= nHalfStep ? 0 : nIndex);
                 }
 
-                nVertexArray[nIndex] = Quaternion.AngleAxis((nCircularIndex / (float)nSegment * 360) - fStartOffset, Vector3.up) * new Vector3(0.0f, 0.0f, fRadiusOuter);
-            }
+                Quaternion qRotation = Quaternion.AngleAxis((nCircularIndex / (float)nSegment * 360) - fStartOffset, Vector3.up);
 
-            for (int nIndex = 0; nIndex <= nHalfStep; ++nIndex)
-            {
-                int nCircularIndex = nIndex;
-
-                // 这里加此判断是为了让显示的完整圆环避免0度处渲染出现裂隙
-                if (nHalfStep == nSegment)
+                // Rows are stored one after another from the outer edge inwards, so point i of row
+                // r sits at r * nVertexCount + i.
+                for (int nRow = 0; nRow <= nRadialSegment; nRow++)
                 {
-                    nCircularIndex = (nIndex >= nHalfStep ? 0 : nIndex);
+                    // The last row takes the inner radius as given, so rounding cannot move it.
+                    float fRadius = (nRow == nRadialSegment ? fRadiusInner : Mathf.Lerp(fRadiusOuter, fRadiusInner, nRow / (float)nRadialSegment));
+                    nVertexArray[nRow * nVertexCount + nIndex] = qRotation * new Vector3(0.0f, 0.0f, fRadius);
                 }
-
-                // Inner points are stored after the outer ones, so inner point i sits at
-                // nVertexCount + i.
-                nVertexArray[nVertexCount + nIndex] = Quaternion.AngleAxis((nCircularIndex / (float)nSegment * 360) - fStartOffset, Vector3.up) * new Vector3(0.0f, 0.0f, fRadiusInner);
             }
 
             m_Mesh.vertices = nVertexArray;
@@ -83,12 +83,11 @@
             {
                 // U runs linearly from m_fU0 to m_fU1 along the arc. With 45 steps, point 9 gets u
                 // = 0.2.
-                uv[i] = new Vector2(m_fU0 + (m_fU1 - m_fU0) * i / nHalfStep, m_fV0);
-            }
-
-            for (int i = 0; i <= nHalfStep; i++)
-            {
-                uv[nVertexCount + i] = new Vector2(m_fU0 + (m_fU1 - m_fU0) * i / nHalfStep, m_fV1);
+                // V runs from m_fV0 on the outer row to m_fV1 on the inner row.
+                for (int nRow = 0; nRow <= nRadialSegment; nRow++)
+                {
+                    uv[nRow * nVertexCount + i] = new Vector2(m_fU0 + (m_fU1 - m_fU0) * i / nHalfStep, m_fV0 + (m_fV1 - m_fV0) * nRow / nRadialSegment);
+                }
             }
 
             m_Mesh.uv = uv;
@@ -97,16 +96,19 @@
 
         protected override void RebuildIndices(int nVerticeCount)
         {
-            int nPointCount = nVerticeCount >> 1;
+            int nPointCount = nVerticeCount / (nRadialSegment + 1);
             int nHalfStep = Mathf.RoundToInt(nAngle / 360.0f * nSegment);
-            // Each step needs six indices, for the two triangles of the quad between neighbouring
-            // outer and inner points, so 45 steps need 270 indices. A step count of zero leaves
-            // the array empty.
-            int[] nIndexArray = new int[(nHalfStep << 2) + (nHalfStep << 1)];
+            int nQuadCount = nHalfStep * nRadialSegment;
+            // Each quad between two neighbouring rows needs six indices, for its two triangles, so
+            // 45 steps need 270 indices per radial segment. A step count of zero leaves the array
+            // empty.
+            int[] nIndexArray = new int[(nQuadCount << 2) + (nQuadCount << 1)];
             int nIndex = 0;
 
-            for (int i = 0; i < nHalfStep; ++i)
+            for (int nQuad = 0; nQuad < nQuadCount; ++nQuad)
             {
+                // A row has one point more than it has steps, so skip one point per finished row.
+                int i = nQuad + nQuad / nHalfStep;
                 nIndexArray[nIndex++] = i;
                 nIndexArray[nIndex++] = i + 1;
                 nIndexArray[nIndex++] = nPointCount + i;
